Email rows always show the sender's given name in full next to the surname. In a narrow layout a long given name takes up space the surname needs, and a row has no setting to shorten it.

We want a per-row option, settable in the inspector, that shows the given name as initials, with double names keeping one initial per part. It must follow the current language. Names in scripts without upper and lower case, and senders with no surname, should stay whole. The option is off by default, so existing rows look the same as today.

The row builds its sender text from two parameters. OnLocalize translates EmailInfo.NameKey and EmailInfo.SurnameKey, hands both results unchanged to _fromParams, and later sets the TranslationKeys.EmailScheme term on _fromLocalize. The public fields cover the two text objects, the email, the new marker and the opened background. None of them influences how the sender is written, so the given name always goes in whole, however little room the row has.

The same component serves two places: the computer's email list and the HUD both instantiate a panel and call Initialize on it, each from its own prefab field. Those layouts probably differ in width, so the choice belongs to the row and not to the email. A public bool beside the existing public fields fits how this class is already configured, and Instantiate copies the value with the prefab. I call it ShortenSenderName and leave it false, so a prefab saved without it keeps the full name and neither caller has to pass anything new.

The obvious alternative is a second scheme term for compact rows. That needs a new entry in the translation data for every language, and a term can only arrange parameters; it cannot cut a name down to its first letter. Trimming the finished text of From is worse: by then name and surname are merged, and their order depends on the scheme of the language. Changing the value of the name parameter before it is set avoids both problems. The scheme still decides order and spacing, and it simply receives a shorter name.

Working at that point also settles the language question. The shortening has to start from the translated name, because the key itself is not display text. Since it happens inside OnLocalize, each pass translates the name again and derives the initials from that fresh result. Nothing is remembered from the previous language. To decide properly I need both translated values at once, so I take them into two locals first and then pass them to the two SetParameterValue calls. The surname value is the same as before in every case.

For an ordinary sender, suppose the name translates to "Alexandra" and the surname to "Nowak". Today the name parameter is "Alexandra". With the option on it becomes "A.", and the surname parameter stays "Nowak". With the option off, the helper returns the name untouched, so the parameter is "Alexandra" exactly as now. Double names deserve more than their first letter: "Anna-Maria" should give "A.-M." and "Anna Maria" should give "A. M.". I therefore go through the characters, keep each space or hyphen as it stands, and write one letter and a full stop at the start of each part.

Some senders may have no surname, for instance a department whose whole title sits in the name key. Reducing "Reception" to "R." with nothing beside it would make the row useless, so when the translated surname is null, empty or blank the name stays whole. A name that is itself null or blank is returned as it came, which means the parameter receives the same value it receives today and the initials code never has to deal with an empty string.

Initials with a full stop are a habit of scripts that have upper and lower case. For a name such as "太郎" the result "太." would look wrong and could mislead. I use letter case as the test: if the first character of any part is neither an upper-case nor a lower-case letter, the original name is returned whole. This needs no list of language codes and also covers names written in another script than the current language. The same rule leaves a name such as "Anna (HR)" alone, because its second part starts with a bracket.

I keep the letter as it is written and do not force it to upper case. That avoids culture-dependent casing, and the translation already decides how a name is capitalised. Two limits remain. A title stored inside the name is treated as a part, so "Dr. Anna" becomes "D. A.", and an accent stored as a separate combining character is dropped from the initial. Both affect only rows that switch the option on, and both can be dealt with in the translation data, so I accept them for a small display setting.

Beyond the field, the only new dependency is System.Text for the StringBuilder. The topic does not take part: its parameters and its term are handled as before, as is the order in which parameters precede terms. Setting the field from code after Initialize does not redraw the row by itself; the new value is used at the next localization. For an inspector option on a prefab that is enough. The comment at the top of the file describes what the row does, so it should mention the setting too.

A test should fix the default first: with the option off, "Alexandra" reaches the name parameter in full. With it on, the cases worth pinning are "Alexandra" to "A.", "Anna-Maria" to "A.-M.", "Anna Maria" to "A. M.", "太郎" unchanged, and any name with a blank surname unchanged. One more should change the language on an enabled row from a script with letter case to one without, and check that the whole name appears, which shows that the initials come from the current translation. It is also worth looking at one shortened row per language in the running game, since the exact wording of the scheme term still has to be checked against the added full stop.

@@ -2,8 +2,10 @@
  * Fills one email list row with a localized topic and sender. Initialize stores the email and
  * localizes it straight away. While the row is enabled, it also re-localizes whenever the language
  * changes. Localize and parameter components are added lazily to the Topic and From objects.
+ * ShortenSenderName makes the row show the sender's given name as initials.
  */
 using I2.Loc;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public Email EmailInfo;
     public GameObject NewText;
     public GameObject OpenedBackground;
+    [Tooltip("Show the sender's given name as initials, for rows with little space.")]
+    public bool ShortenSenderName;
     
     private Localize _topicLocalize;
     private Localize _fromLocalize;
@@ -68,10 +72,12 @@
             return;
         }
         TryToCreateLocalizeComponents();
+        string senderName = TranslationKeys.Translate(EmailInfo.NameKey);
+        string senderSurname = TranslationKeys.Translate(EmailInfo.SurnameKey);
         _fromParams.SetParameterValue(TranslationKeys.NameKey, 
-            TranslationKeys.Translate(EmailInfo.NameKey), true);
+            GetDisplayedName(senderName, senderSurname), true);
         _fromParams.SetParameterValue(TranslationKeys.SurnameKey, 
-            TranslationKeys.Translate(EmailInfo.SurnameKey), true);
+            senderSurname, true);
         if (EmailInfo.TopicParameters != null)
         {
             // Each topic parameter value is translated before it is set.
@@ -86,4 +92,46 @@
         _fromLocalize.SetTerm(TranslationKeys.EmailScheme);
         _topicLocalize.SetTerm(EmailInfo.TopicID);
     }
+
+    /// <summary>
+    /// Returns the given name as this row shows it. Without a surname beside it the name stays
+    /// whole, because initials alone would not tell who the sender is.
+    /// </summary>
+    private string GetDisplayedName(string senderName, string senderSurname)
+    {
+        if (!ShortenSenderName || string.IsNullOrWhiteSpace(senderName)
+            || string.IsNullOrWhiteSpace(senderSurname))
+        {
+            return senderName;
+        }
+        return ToInitials(senderName);
+    }
+
+    /// <summary>
+    /// Keeps one initial per part of the name, so "Anna-Maria" becomes "A.-M.".
+    /// </summary>
+    private static string ToInitials(string senderName)
+    {
+        var initials = new StringBuilder();
+        bool isPartStart = true;
+        foreach (char character in senderName.Trim())
+        {
+            if (char.IsWhiteSpace(character) || character == '-')
+            {
+                initials.Append(character);
+                isPartStart = true;
+            }
+            else if (isPartStart)
+            {
+                // Scripts without letter case do not use such initials, so the name stays whole.
+                if (!char.IsUpper(character) && !char.IsLower(character))
+                {
+                    return senderName;
+                }
+                initials.Append(character).Append('.');
+                isPartStart = false;
+            }
+        }
+        return initials.ToString();
+    }
 }
